XFA lets a template place an object by a point other than its top left corner, such as its centre or its bottom right corner. Our elements have no way to record that, and their absolute bounds always treat the stored position as the top left corner. An object placed by another point therefore comes out too far right or too low, and so does everything nested inside it. Let an element carry its anchor point and have the absolute bounds respect it, for ancestors as well. Elements that state no anchor must keep the bounds they get today.

GetAbsoluteBounds starts from this.x and this.y and climbs the parent chain, adding each ancestor's X and LeftMargin, and likewise Y and TopMargin. That sum is right only if every stored position names the top left corner of its element. XFA does not promise that: a template can say that the position refers to the middle or to any other corner or edge midpoint of the box. The element stores a position, a size and four margins, but nothing that says which point of the box the position means, so the walk has no means of correcting for it.

Take an element without a parent, with x 100 and width 40, placed by its top centre. The present lines start at 100 and leave it there, whereas the box should begin at 80, because half of its width lies to the left of the given point. Vertically it is the same: y 50 and height 20, placed by the middle, gives 50 today and should give 40. The error grows with the size of the box, so wide objects are hit hardest.

Nesting makes it worse. Suppose a parent has X 200, Width 100 and LeftMargin 5 and is placed by its right edge, with a child at x 10 that uses the ordinary top left corner. Today the child lands at 10 + 200 + 5 = 215. The parent really begins at 100, so the child belongs at 115. Correcting only the element that is asked for its bounds would miss this case, so the shift has to be applied at every step of the climb too.

I store the anchor as two fractions, AnchorX and AnchorY, each being the share of the outer size that lies before the position: 0 for left or top, 0.5 for the middle, 1 for right or bottom. All nine XFA anchor points are a pair of these values. An enumeration with nine members would read closer to the template, but the arithmetic would then need a switch for each axis, used both for the element and for its ancestors. With fractions the correction is one product per axis, and the two axes stay independent just as x and y already are.

The other route would be to have whoever fills in X and Y subtract the shift up front. I don't like that, because X would then no longer be the position the template states, and the result would go stale if Width or Height were assigned afterwards. Working it out inside GetAbsoluteBounds uses whatever size the element has at the moment of the call, and X and Y go on returning exactly what was set.

The default matters most for existing behaviour. Both fractions are plain float fields, so they start at 0, the product is 0, and the sums come out as they do now. The worked example in the method's comment, 10 inside a parent at 20 with a left margin of 5, still gives 35. An element whose width is still 0 gets no shift whatever its anchor, which is the sensible answer as long as its extent is unknown.

The shift uses the full width and height rather than the size less margins, since the anchor refers to the outer box. The existing rule that an element's own margins do not move its position is left alone. I don't clamp the fractions either; the comment on the fields states the intended range, and the margins next to them are stored just as plainly. The code that reads the template probably still has to translate the anchor attribute into these two values; until it does, every element keeps its top left meaning.

A test should pin down four things: an element with no anchor set keeps its bounds; a centred element with x 100 and width 40 starts at 80; a child of the right-anchored parent above starts at 115; and the vertical axis moves on its own when only AnchorY is set. It is also worth assigning Width after AnchorX and checking that the later width is the one that counts.

@@ -1,6 +1,6 @@
 /*
  * Base of every XFA element, holding its links to the parent element, the owning form and the XML
- * node, its relative indexes, and its position, size and margins. GetAbsoluteBounds turns the
+ * node, its relative indexes, and its position, anchor, size and margins. GetAbsoluteBounds turns the
  * parent-relative position into page coordinates by walking up the parent chain. Clear drops the
  * three links so a torn-down tree no longer refers to the form or the document.
  */
@@ -34,6 +34,13 @@
         protected float bottomMargin;
         protected float leftMargin;
         protected float rightMargin;
+        /// <summary>
+        /// Point of the outer box that the position refers to, as fractions of the width and the
+        /// height: 0 is left or top, 0.5 the middle, 1 right or bottom. The default is the top
+        /// left corner.
+        /// </summary>
+        protected float anchorX;
+        protected float anchorY;
 
         protected XFAElement()
         {
@@ -146,6 +153,30 @@
             set
             {
                 this.height = value;
+            }
+        }
+
+        internal float AnchorX
+        {
+            get
+            {
+                return this.anchorX;
+            }
+            set
+            {
+                this.anchorX = value;
+            }
+        }
+
+        internal float AnchorY
+        {
+            get
+            {
+                return this.anchorY;
+            }
+            set
+            {
+                this.anchorY = value;
             }
         }
 
@@ -207,13 +238,16 @@
             // measured from the page origin. The element's own margins do not shift its position
             // but shrink the returned size. Example: x 10 inside a parent at X 20 with LeftMargin
             // 5, whose own parent sits at X 0 with no margin, gives 10 + 25 + 0 = 35.
-            float x = this.x;
-            float y = this.y;
+            // An anchor other than the top left corner moves an element, and all it contains, back
+            // by that share of its outer size: with AnchorX 0.5 and Width 40 the same element
+            // starts 20 further left, at 15.
+            float x = this.x - this.anchorX * this.width;
+            float y = this.y - this.anchorY * this.height;
             XFAElement parent = this.parent;
             while (parent != null)
             {
-                x = x + parent.X + parent.LeftMargin;
-                y = y + parent.Y + parent.TopMargin;
+                x = x + parent.X - parent.AnchorX * parent.Width + parent.LeftMargin;
+                y = y + parent.Y - parent.AnchorY * parent.Height + parent.TopMargin;
 
                 parent = parent.Parent;
             }
